Each step transition in the add-media wizard spells out the same pair of button-state notifications, for Next and then for Back, and the copies differ only in whether each button is enabled. State that pairing and its order in one place, so that the copies cannot drift apart and each transition shows only what is particular to it. The wizard's behaviour must not change.

All three _MoveTo methods end the same way. After OnEnter they call base.OnButtonStateChanged twice, first with a ButtonStateChangedArgs for WizardButtons.Next and then with one for WizardButtons.Back, and return the step. The sender is always this and the last constructor argument is always true. The only real information in those six long calls is two booleans per step: nextEnabled and true for member selection, nextEnabled and false for the file step, true and true for the summary. A reader has to compare near-identical lines to find that out, and anyone who changes the order or the last argument has to remember to do it three times.

I want a private method, _SetNavigationButtons, that takes the enabled state of Next and of Back and raises both events. It fits the underscore naming the other private helpers use, and it can sit after _MoveToSummaryStep at the end of the region. I keep the base. qualifier on the calls inside it, because dropping it could change which method runs if OnButtonStateChanged is virtual and some class overrides it.

A bigger helper is tempting, one that also calls OnEnter and returns the step, since those lines repeat too. I decide against it: OnEnter is called here on the individual step fields, and a shared version would need a common type that declares it, which still has to be checked. It would also mix entering a step with announcing button states. Leaving OnEnter where it is keeps the order plain in each method: enter the step, raise Next, raise Back, return.

Two examples show that nothing moves. Entering the summary raises Next with true, true and then Back with true, true today; _SetNavigationButtons(true, true) raises the same two events in the same order. Entering the file step when nextEnabled is false raises Next with false, true and then Back with false, true; _SetNavigationButtons(nextEnabled, false) gives exactly that, and when nextEnabled is true only the first value of the Next event differs, as it does now. The one new risk is swapping two adjacent booleans, so the parameters follow the order in which the events are raised, and their names say which is which.

The helper is private, so nothing changes for the device whitelist repository or the storage and media encryption tab, which both create the logic with its parameterless constructor. A test worth having subscribes to the button-state notifications, walks from file to members to summary and back, and pins the sequence for each transition: two events, Next before Back, with the expected enabled values and true as the last argument. Member selection deserves both values of nextEnabled, since that is where the flag arrives from outside the method.

@@ -301,8 +301,7 @@
 			this._selectMembersStep.UIPolicy		= this._uiPolicy;
 			this._selectMembersStep.StepConfiguration = current.StepConfiguration;
 			this._selectMembersStep.OnEnter(button);
-			base.OnButtonStateChanged(this, new ButtonStateChangedArgs(WizardButtons.Next, nextEnabled, true));
-			base.OnButtonStateChanged(this, new ButtonStateChangedArgs(WizardButtons.Back, true, true));
+			this._SetNavigationButtons(nextEnabled, true);
 			return this._selectMembersStep;
 		}
 
@@ -326,8 +325,7 @@
 			this._selectFileStep.StepConfiguration["expectedExtension"]			= "xml";
 			this._selectFileStep.StepConfiguration.ReleaseModificationLock();
 			this._selectFileStep.OnEnter(button);
-			base.OnButtonStateChanged(this, new ButtonStateChangedArgs(WizardButtons.Next, nextEnabled, true));
-			base.OnButtonStateChanged(this, new ButtonStateChangedArgs(WizardButtons.Back, false, true));
+			this._SetNavigationButtons(nextEnabled, false);
 			return this._selectFileStep;
 		}
 
@@ -339,9 +337,21 @@
 		private IWizardStep _MoveToSummaryStep(WizardButtons button) {
 			this._summaryStep.StepConfiguration = this._selectMembersStep.StepConfiguration;
 			this._summaryStep.OnEnter(button);
-			base.OnButtonStateChanged(this, new ButtonStateChangedArgs(WizardButtons.Next, true, true));
-			base.OnButtonStateChanged(this, new ButtonStateChangedArgs(WizardButtons.Back, true, true));
+			this._SetNavigationButtons(true, true);
 			return this._summaryStep;
+		}
+
+
+		/// <summary>
+		/// Raises the button-state events for Next and then for Back. Each _MoveTo helper calls
+		/// this after OnEnter, just before it returns the step. The steps differ only in which
+		/// buttons are enabled; the last event argument is true for both buttons in every step.
+		/// </summary>
+		/// <param name="nextEnabled">Whether Next is enabled</param>
+		/// <param name="backEnabled">Whether Back is enabled</param>
+		private void _SetNavigationButtons(bool nextEnabled, bool backEnabled) {
+			base.OnButtonStateChanged(this, new ButtonStateChangedArgs(WizardButtons.Next, nextEnabled, true));
+			base.OnButtonStateChanged(this, new ButtonStateChangedArgs(WizardButtons.Back, backEnabled, true));
 		}
 		#endregion
 	}
